The data of the level the player is in does not last exactly as long as that level. The trigger lists and side points are the caller's own lists, so a kill or leaving the level strips entries from the caller's trigger lists, and the level guide's list is emptied too. Being told of the same level again, for instance when it starts, loses its side points. A level entered without leaving the former one still shows the old score board. The level should own its data, keep it through repeated news, and start without former scores. A missing list counts as empty.

The class keeps several things that belong to one stay in one level: the CurLevel object with its side points, the score board, the time triggers and the kill triggers. Leaving the level is meant to be the point where all of that goes away. Reading the setters next to on_leave_level, I find that the lifetime is wrong in both directions: some data disappears from places that never belonged to the level, and some is lost or kept at the wrong moment.

The clearest fault is in SetTmtrigArr. It stores the list it is given in _tmtrigs and then hands the very same object to the battle guide through OnAddTrigger. Later on_leave_level calls _tmtrigs.Clear(). Because there is only one list, that call also empties whatever the caller still holds, and the guide's stages as well if the guide keeps the reference, which it probably does since the comment says the triggers are handed over for its stages.

SetKillMonTrigs has the same fault, and there it shows up sooner. OnKillTrigMon removes an entry from _killMonTrigs on each kill, so the caller's list shrinks during play, and leaving the level empties it. If that list comes from a map description that is read once and used for every visit, the second visit gets no kill triggers at all. I have to check where the list comes from, but the method should not depend on the answer.

Concretely, take a caller that passes the ids 5001, 5001 and 5002. Under the present lines, OnKillTrigMon(5001) leaves the caller's list with 5001 and 5002, and on_leave_level leaves it with nothing. With a copy taken in the setter, the level's list goes through the same steps, three entries, then two, then none, while the caller's list still has all three at the end. Removing one entry per kill remains right, since a repeated id can stand for several monsters.

The remedy has to be a copy at the moment the list is taken in. The code itself suggests an alternative: on_leave_level could assign new lists instead of calling Clear. That would cure the leaving half, but OnKillTrigMon would still take entries out of the caller's list. Copying on the way in covers both, and set_pvpinfo_board already does exactly that with the board it receives, so this follows a habit the class has rather than starting a new one.

What goes to the guide stays the caller's list, passed as it is today. I don't want to give the guide the level's private copy, because that would recreate the sharing under another name. One consequence needs checking: if the guide has been relying on its list being emptied when the player leaves, it will now keep its entries until it drops them itself. That would be an accidental dependency, and the guide is told when a level is entered, so it has a natural place to reset.

The side points are the third list taken by reference. Nothing in on_side_pt changes the list afterwards, so there is no emptied list to point to here, but sidept is a public field and any reader that reorders it would be reordering the sender's list. With the CurLevel object now surviving repeated news, I want its contents to be its own too. It uses the same small private helper as the triggers, so the rule is written in one place.

That helper treats a missing list as an empty one. Today SetKillMonTrigs(null) is accepted silently and only fails when something is killed or the level is left. Calling the List constructor directly on null would move that failure into the setter, and for side points it would turn a tolerated null into an exception. An empty list means the same as no triggers or no points, so nobody who gets by with null today is worse off. The board setter keeps its present handling; its copy line is already correct.

The second fault is in on_enter_level. It always builds a new CurLevel, and a new CurLevel starts with an empty sidept. The comment says end_tm is 0 while the level waits for its start, so the real end time has to arrive later, and a second call with the same ids is a plausible way for that to happen. Suppose the player enters 101 with llid 7 and end_tm 0, then on_side_pt brings two entries, then on_enter_level comes again for 101 and 7 with end_tm 5000. Now the level has its end time but no side points until the next update. In the new form the object stays, end_tm becomes 5000 and both entries are still there.

Keeping the same object has another benefit. CopyGuidePanel.OnEnterLevel takes a LevelData.CurLevel, and if it holds on to that, the object it holds is abandoned by the second call and goes on saying 0. Updating diff and end_tm in place means a holder sees the start. I considered building a new object and carrying the old sidept across, but that solves only the lost points and leaves holders with a dead object.

To decide whether a call is about the same level I compare both ltpid and llid. Comparing ltpid alone would take a fresh run of the same level for the old one and keep its scores. If some server path reuses the same pair for a new run without a leave in between, the old side points would survive until the next on_side_pt; after a proper leave this cannot happen, because _cur_level is null and a new object is always made.

The third fault is the board when a different level is entered. on_leave_level clears it, but on_enter_level doesn't touch it, so moving from 101 straight to 102 keeps the rows of 101. A leave in between doesn't fully help either, since set_pvpinfo_board accepts rows when no level is current, and an answer still under way at that moment is stored afterwards. Clearing the board whenever a new CurLevel is made handles both cases. I do it there instead of refusing rows outside a level, because refusing would change what that setter accepts, and clearing on entry is enough to keep old rows out of the next level.

I deliberately don't clear the triggers on entry. Their setters are probably called as the map loads, and I can't rule out that this comes before on_enter_level; clearing there could throw away the new level's triggers. Each setter replaces its list whole, so they are superseded when the new map sets its own, and leaving still empties them. A comment at the point of entry records this, since the difference in treatment would otherwise look like an oversight.

Tests should pin the ownership first: pass a kill list, kill one monster, leave the level, and assert that the passed list is unchanged; then the same on leaving for the time triggers, where the guide panel has to exist. For entry, call on_enter_level twice with the same ids and assert that get_curr_lvl_info returns the same object with the new end_tm and the earlier side points. Then enter with a different llid and assert a new object with no side points and an empty board. The ordinary path, entering 101, leaving and entering 102, gives the same ltpid and in_level as before.

@@ -17,7 +17,14 @@
 		public uint diff;
 		/// <summary>When it closes (server seconds); 0 while it waits for its start.</summary>
 		public long end_tm;
+		/// <summary>The points of the sides as last sent, empty until then; the level's own list.</summary>
 		public List<msg_level_sidept> sidept = new List<msg_level_sidept>();
+
+		/// <summary>Whether news with these ids is about this level, and not about another one.</summary>
+		public bool IsInstance(uint tpid, uint id)
+		{
+			return ltpid == tpid && llid == id;
+		}
 	}
 
 	/// <summary>The reset counts of the level missions (the tower) and its floor to play next.</summary>
@@ -41,6 +48,7 @@
 	private Dictionary<uint, uint> _clteOwner = new Dictionary<uint, uint>();
 	private Dictionary<uint, msg_clanter_office_awd> _officeAwd = new Dictionary<uint, msg_clanter_office_awd>();
 	private Variant _citywar;
+	// the level's own copies: they shrink and empty with the level, the lists they came from do not
 	private List<tmtrigs> _tmtrigs = new List<tmtrigs>();
 	private List<uint> _killMonTrigs = new List<uint>();
 
@@ -144,7 +152,10 @@
 		return 0;
 	}
 
-	/// <summary>The score board, highest score first.</summary>
+	/// <summary>
+	/// The score board, highest score first. It is kept until the level is left or another one is
+	/// entered.
+	/// </summary>
 	public void set_pvpinfo_board(List<msg_pvipinfo_board> infos)
 	{
 		_board = new List<msg_pvipinfo_board>(infos);
@@ -219,21 +230,35 @@
 
 	// ---- triggers of the level's map ----
 
-	/// <summary>The level's time triggers: kept, and handed to the level guide (its stages).</summary>
+	/// <summary>
+	/// The level's time triggers: a copy is kept, and the list itself is handed to the level guide
+	/// (its stages), so that leaving the level does not empty the guide's list.
+	/// </summary>
 	public void SetTmtrigArr(List<tmtrigs> trigs)
 	{
-		_tmtrigs = trigs;
+		_tmtrigs = own_list(trigs);
 		GUIManager.CopyGuidePanel._battleGuide.OnAddTrigger(trigs);
 	}
 
+	/// <summary>
+	/// The level's kill triggers, an entry for each kill. A copy is kept, since every kill takes an
+	/// entry out and the caller may need the whole list for the next visit.
+	/// </summary>
 	public void SetKillMonTrigs(List<uint> mids)
 	{
-		_killMonTrigs = mids;
-	}
-
+		_killMonTrigs = own_list(mids);
+	}
+
+	/// <summary>Takes one entry of the killed monster out of the level's kill triggers.</summary>
 	public void OnKillTrigMon(uint mid)
 	{
 		_killMonTrigs.Remove(mid);
+	}
+
+	/// <summary>A list of the level's own with the same entries; an empty one for null.</summary>
+	private static List<T> own_list<T>(List<T> src)
+	{
+		return src != null ? new List<T>(src) : new List<T>();
 	}
 
 	// ---- server state ----
@@ -261,26 +286,42 @@
 		_collectCnt[ltpid] = cnt;
 	}
 
-	/// <summary>The player entered a level (end_tm 0 while it waits for its start).</summary>
+	/// <summary>
+	/// The player entered a level (end_tm 0 while it waits for its start). The same level again is
+	/// news of it, such as its start: it goes on with its side points and its score board. Another
+	/// level begins without those of the former one, even when no leaving came in between.
+	/// </summary>
 	public void on_enter_level(uint ltpid, uint llid, uint diff, long end_tm)
+	{
+		if (_cur_level == null || !_cur_level.IsInstance(ltpid, llid))
+			begin_level(ltpid, llid);
+		_cur_level.diff = diff;
+		_cur_level.end_tm = end_tm;
+	}
+
+	/// <summary>Makes a new current level, with no side points and an empty score board.</summary>
+	private void begin_level(uint ltpid, uint llid)
 	{
 		_cur_level = new CurLevel();
 		_cur_level.ltpid = ltpid;
 		_cur_level.llid = llid;
-		_cur_level.diff = diff;
-		_cur_level.end_tm = end_tm;
+		// also after a leave: a late answer may have filled the board again
+		_board.Clear();
+		// the triggers stay: the new map may have set them already, and its lists replace the old
 	}
 
 	public void on_side_pt(List<msg_level_sidept> sidept)
 	{
 		if (_cur_level != null)
-			_cur_level.sidept = sidept;
-	}
-
+			_cur_level.sidept = own_list(sidept);
+	}
+
+	/// <summary>The player left the level: everything that belongs to it goes with it.</summary>
 	public void on_leave_level()
 	{
 		_cur_level = null;
 		_board.Clear();
+		// copies of the level's own, see own_list: the guide and the callers keep theirs
 		_tmtrigs.Clear();
 		_killMonTrigs.Clear();
 	}
